The pause menu has no way to turn the sound off. There is already an empty handler for a sound button in the pause menu layer, but nothing is wired to it, and the layer only knows about its title and three buttons. Players who want silence have to leave the game or mute the device. The pause menu should offer an optional sound button that switches game audio off and back on, restoring the previous volume. It should grow and shrink along with the other buttons. Existing scenes without such a button must keep working unchanged.

Right now the layer holds a title sprite and three `UIButton` fields: `MenuButton`, `ReplayButton` and `ResumeButton`. `Start` subscribes a handler to each button's `onClickButton`. `Show` scales each of the four objects to 1 over 0.2 s, and `HideEffect` scales them to 0 over the time it is given. There is also a `SoundButton_onClickButton` method with an empty body. Nothing subscribes it and no field exists for it. The sound control was clearly planned, but the pause menu has no working mute.

I want a fourth button field, `SoundButton`, that designers can assign in the inspector. Existing levels have no such object, and `LevelController` calls `pauseMenuLayer.Show()` and `pauseMenuLayer.Hide()` in every level. So the field has to be optional: subscribing in `Start` and both tweens must be skipped when it is null. Making it required would throw a null reference the first time any current level pauses. The other three buttons stay required exactly as they are, and I leave their handling alone.

For the mute itself I use `AudioListener.volume`. It is part of the engine, it scales everything the listener hears, and it is not tied to `Time.timeScale`, so it responds while the level is paused at timescale 0. I could instead pause the listener with `AudioListener.pause`, but that would leave the game silent on resume, which is the wrong meaning for a sound toggle. Toggling between 0 and a hard-coded 1 is the simplest option, but it would overwrite any volume below 1 that something else has set. So I remember the volume before muting in a `unmutedVolume` field and restore that value. The game controller probably has its own audio settings. That still has to be checked, but using the global listener volume keeps this change inside the layer.

`AudioListener.volume` is static and survives scene loads. So the remembered value is static too. Otherwise, after Menu or Replay switches scene, a fresh layer would unmute to the default 1 rather than to what the player had before. The default of 1 also covers the case where the volume is already 0 when the button is first pressed, for example if something else zeroed it. Pressing the button then sets the volume to 1, which is a sensible unmute.

Two examples. With the volume at 1, the first press stores 1 in `unmutedVolume` and sets the volume to 0, and the second press sets it back to 1. With the volume at 0.6, the first press stores 0.6 and mutes, and the second press restores 0.6 rather than jumping to 1. Today, pressing any object in the pause menu leaves the volume where it is, because no sound button exists and the handler does nothing.

The button also has to take part in the animations. `Show` gets one more `iTween.ScaleTo` to 1 with the same ignore-timescale flag, 0.2 s and `easeOutBack` as its siblings. `HideEffect` gets one to 0 with the passed time and `easeInBack`. Both are guarded by the null check. Because Menu and Replay call `HideEffect(0.3f)` and `Hide` calls `HideEffect(0.1f)`, the sound button shrinks with the others in every exit path without touching those handlers. The header comment speaks of "three buttons" and "the four objects", which will no longer be strictly true, so I reword it and mention the optional mute.

Menu, Replay and Resume behave exactly as before. No stored data or protocol is involved, because the muted state lives only in memory. I do not try to change the button's look to show muted versus unmuted. The `UIButton` API for that is not something this class uses yet, and guessing at it would be worse than leaving the visual as is.

A test should pin down several things. With `SoundButton` unassigned, `Start`, `Show` and `Hide` run without error. Two presses starting from a volume of 0.6 end at 0.6. A press starting from a volume of 0 sets it to 1. And after a press mutes the game, the volume stays 0 across a scene switch.

@@ -1,7 +1,9 @@
 /*
- * Animates the pause overlay's title and three buttons in and out, and handles their clicks. The
+ * Animates the pause overlay's title and buttons in and out, and handles their clicks. The
  * tweens ignore timescale because the level sets Time.timeScale to 0 while paused. Show grows the
- * four objects to full scale in 0.2 s, and Hide shrinks them in 0.1 s. Menu and Replay ask the
+ * title and buttons to full scale in 0.2 s, and Hide shrinks them in 0.1 s. The sound button is
+ * optional; when assigned it mutes all audio and later restores the volume it had before. Menu
+ * and Replay ask the
  * game controller to switch scene while shrinking the layer over the same 0.3 s they pass to the
  * switch.
  */
@@ -15,16 +17,37 @@
 	public UIButton ReplayButton;
 	public UIButton ResumeButton;
 	
+	// Optional: when assigned, toggles all game audio off and on from the pause menu.
+	public UIButton SoundButton;
+	
+	// Volume to restore when sound is switched back on; static so it survives scene switches just
+	// as AudioListener.volume itself does.
+	private static float unmutedVolume = 1f;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		ResumeButton.onClickButton += ResumeButton_onClickButton;
 		ReplayButton.onClickButton += ReplayButton_onClickButton;
 		MenuButton.onClickButton += MenuButton_onClickButton;
+		
+		if (SoundButton != null)
+		{
+			SoundButton.onClickButton += SoundButton_onClickButton;
+		}
 	}
 	
 	private void SoundButton_onClickButton (GameObject sender)
 	{
+		if (AudioListener.volume > 0)
+		{
+			unmutedVolume = AudioListener.volume;
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			AudioListener.volume = unmutedVolume;
+		}
 	}
 
 	void MenuButton_onClickButton (GameObject sender)
@@ -54,6 +77,11 @@
 		iTween.ScaleTo(MenuButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));	
 		iTween.ScaleTo(ReplayButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));	
 		iTween.ScaleTo(ResumeButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+		
+		if (SoundButton != null)
+		{
+			iTween.ScaleTo(SoundButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+		}
 	}
 	
 	public void Hide()
@@ -68,5 +96,10 @@
 		iTween.ScaleTo(MenuButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 0, "y", 0, "time", time, "easetype", iTween.EaseType.easeInBack));	
 		iTween.ScaleTo(ReplayButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 0, "y", 0, "time", time, "easetype", iTween.EaseType.easeInBack));	
 		iTween.ScaleTo(ResumeButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 0, "y", 0, "time", time, "easetype", iTween.EaseType.easeInBack));
+		
+		if (SoundButton != null)
+		{
+			iTween.ScaleTo(SoundButton.gameObject, iTween.Hash("ignoretimescale", true, "x", 0, "y", 0, "time", time, "easetype", iTween.EaseType.easeInBack));
+		}
 	}
 }
